The test fixture can only ever offer one song, s1, present as both MP3 and MIDI, and SdkCalls always scans everything captured since the constructor. So there is no way to cover a song that exists in only one format, a song written after start-up, or the calls made after a certain point, such as whether a request issued after a failure starts its retry count fresh. The fixture should let a test add songs with a chosen set of files and read only the SDK calls made after a point it picks. Tests covering those cases should come with it.

The constructor sets up the only content the SDK replacement can find. It writes s1.mp3 and s1.mid into the content folder with two File.WriteAllText calls, points ACM_CONTENT_DIR at that folder and then adds the helper. Every file test follows from that. GetFileCallsBackWithTheFilesPaths asks for s1 in both formats, and AMissingFileIsAskedForEveryTwoSecondsThenFailsOnce asks for "nope", which has no files at all. Nothing covers the mixed case, a song id with one format present and the other missing. That case is the one most likely to expose a helper that shares state between the MP3 and MIDI paths.

The second gap is in SdkCalls. It splits the whole of console.ToString() and keeps the lines that start with "[ACMManager] " plus the method name. That works as long as a test wants every call since the redirect. It does not work when a test first drives the helper into some state, for example through a failed request with its retries, and then wants to know what happens next. For AMissingFileIsAskedForEveryTwoSecondsThenFailsOnce, SdkCalls("getFileMidi") returns the six lines for nope with retry numbers 0 to 5. If that test then asked for s1, the s1 call would be mixed in with those six. The test would have to work out which line belongs to which phase by hand.

I want two small fixture options and tests that use them. The first is a helper, AddSong, that writes a song's files into the content folder. It has two flags, one for the MP3 and one for the MIDI, and both default to true. The constructor uses it for s1, so start-up behaves as before: the same two files with the same contents "mp3" and "midi". The second is a mark. MarkConsole records the current length of the captured console text. SdkCalls gets an optional sinceMark parameter, and when it is set SdkCalls reads only the text after that length. The parameter defaults to false, so every existing call such as SdkCalls("eventSong") or SdkCalls("activeUnity") still scans everything and returns what it does today.

Instead of a character offset I considered clearing the StringWriter, through its StringBuilder, at the mark. That would drop the earlier lines for good. A test could then not check both the phase before the mark and the phase after it. An offset costs one int field and one Substring, and it keeps the full capture available. I also considered counting lines instead of characters. That works just as well, but then SdkCalls would have to split twice. The character offset fits the one Split the method already does.

The mark has one edge case, a mark that falls in the middle of a line. The SDK replacement reports each call as a console line, so that probably happens through WriteLine. In that case, when a test calls MarkConsole after a synchronous helper call has returned, the text ends on a newline. The substring then starts at the beginning of the next line, and the StartsWith filter and Trim keep working unchanged. The mark can never be past the end of the text, because the writer only grows between MarkConsole and SdkCalls. Its default of 0 means that a test which never marks and passes sinceMark: true still gets the full capture.

For AddSong, the question is whether a file written after the helper has initialized can be found at all. The header says the SDK replacement reads song files from the folder named by ACM_CONTENT_DIR. It probably looks the file up when a request arrives, not once at start-up. I want a test to pin that down. If the lookup were cached, a later AddSong call would have no effect, and that should fail loudly, not pass silently.

The new tests follow from these gaps. ASongWrittenAfterStartUpIsFound initializes, adds s3 in both formats and asks for its MP3. It expects Path.Combine(content, "s3.mp3") as the answer, the same form that GetFileCallsBackWithTheFilesPaths already expects for s1.

AMissingMp3FailsOnceWhileTheSongsMidiIsStillFound adds s2 with mp3: false. It then asks for the MIDI first and waits for the answer, and only then asks for the MP3. That keeps the order of answers fixed, the same way the existing GetFile test does it. It sets Time.timeScale to 5 like the missing-MIDI test, so that the retries two seconds apart fit within the 10-second RunUntil limit. It expects the s2.mid path, exactly one MP3 failure and six getFileMp3 calls, all of them for s2. I check a count and a prefix and not exact lines, because no existing test shows the argument layout of getFileMp3. Only getFileMidi's "(id, retry)" form appears in the file. Asserting a format that nothing shows would only be guessing.

ARequestAfterAFailureIsAskedForOnlyOnce pins down the retry counter. It lets the nope request run until it fails, marks the console, and then asks for s1's MIDI. Since the mark, it expects exactly the line "[ACMManager] getFileMidi(s1, 0)". That line follows the format the missing-MIDI test already uses, "getFileMidi(nope, 0)" up to "getFileMidi(nope, 5)". If the helper kept its retry count across requests, the s1 line would carry a higher number or the s1 request would fail early. Without the mark, SdkCalls would return seven lines here and the test would have to slice them by position. The test also runs half a second longer and then checks that the fail count is still 1. That shows the s1 request did not reach the fail callback.

SdkCallsSinceTheMarkLeaveOutEarlierCalls checks the mark directly, using an event whose line format the file already shows: "[ACMManager] eventSongRequest(Song One, s1)". It sends one request, marks, and sends a second. With sinceMark it expects only "[ACMManager] eventSongRequest(Song Two, s2)", and without it both lines in order. That also shows that the default path is unchanged.

Two example inputs show the difference. Take the console after the nope failure followed by the s1 request. Today SdkCalls("getFileMidi") yields the six nope lines followed by "[ACMManager] getFileMidi(s1, 0)", seven entries in all. With a mark set after the failure, SdkCalls("getFileMidi", sinceMark: true) yields just the s1 line. For the files, today the content folder always holds s1.mp3 and s1.mid and nothing else. After AddSong("s2", mp3: false) it also holds s2.mid, while a request for s2's MP3 goes into the same retry loop as a request for nope.

Some comments have to follow along. The header comment describes what the constructor creates, and it should now mention s1 in both formats and the mark option. The doc comment on the console field still holds as written. The new members get doc comments in the same style as the existing fields. No existing assertion changes, no check is loosened, and no name that other code might use is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests InHouseAcmHelper against an SDK replacement that reads song files from the folder named by
  * ACM_CONTENT_DIR, reports each call it receives as a console line starting with "[ACMManager] ",
- * and sends its answers back through LogEvent. The constructor creates the content folder, adds
- * the helper as a scene object and runs one frame so the helper can wake. Only after that does it
- * redirect the console, so SdkCalls sees only calls made by the tests. Most tests call Initialize
- * first, because that call waits until the SDK's init answer has come back.
+ * and sends its answers back through LogEvent. The constructor creates the content folder with
+ * song s1 in both formats, adds the helper as a scene object and runs one frame so the helper can
+ * wake. Only after that does it redirect the console, so SdkCalls sees only calls made by the
+ * tests. A test can add further songs with AddSong, leaving out either format, and can call
+ * MarkConsole to have SdkCalls report only the calls made after that point. Most tests call
+ * Initialize first, because that call waits until the SDK's init answer has come back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,17 @@
         /// after this one.
         /// </summary>
         private readonly TextWriter previousConsole = Console.Out;
+        /// <summary>
+        /// Length of the captured console text when MarkConsole was last called. SdkCalls with
+        /// sinceMark set reads only the text after this point.
+        /// </summary>
+        private int mark;
 
         public InHouseHelperTests()
         {
             content = Path.Combine(DataPath, "content");
             Directory.CreateDirectory(content);
-            File.WriteAllText(Path.Combine(content, "s1.mp3"), "mp3");
-            File.WriteAllText(Path.Combine(content, "s1.mid"), "midi");
+            AddSong("s1");
             Environment.SetEnvironmentVariable("ACM_CONTENT_DIR", content);
             helper = Scenes.AddInHouseAcmHelper();
             // Running this frame before the console is redirected keeps the helper's start-up
@@ -72,11 +78,42 @@
             Assert.True(EngineHost.RunUntil(() => calls == 1, 5f));
         }
 
-        private string[] SdkCalls(string method)
-        {
+        /// <summary>
+        /// Writes the files for song id into the content folder. Either format can be left out to
+        /// make a song that the SDK replacement cannot find in that format. ASongWrittenAfterStartUpIsFound
+        /// relies on the SDK replacement reading the folder when a request comes in.
+        /// </summary>
+        private void AddSong(string id, bool mp3 = true, bool midi = true)
+        {
+            if (mp3)
+            {
+                File.WriteAllText(Path.Combine(content, id + ".mp3"), "mp3");
+            }
+            if (midi)
+            {
+                File.WriteAllText(Path.Combine(content, id + ".mid"), "midi");
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark at the end of the captured console text, so SdkCalls with sinceMark set
+        /// leaves out every call made so far.
+        /// </summary>
+        private void MarkConsole()
+        {
+            mark = console.ToString().Length;
+        }
+
+        private string[] SdkCalls(string method, bool sinceMark = false)
+        {
+            string text = console.ToString();
+            if (sinceMark)
+            {
+                text = text.Substring(mark);
+            }
             // Trim removes a trailing carriage return or other whitespace, so the lines can be
             // compared with exact strings.
-            return console.ToString().Split('\n').Where(l => l.StartsWith("[ACMManager] " + method)).Select(l => l.Trim()).ToArray();
+            return text.Split('\n').Where(l => l.StartsWith("[ACMManager] " + method)).Select(l => l.Trim()).ToArray();
         }
 
         [Fact]
@@ -121,6 +158,40 @@
             helper.GetFileMidi("s1", () => answers.Add("fail"), path => answers.Add(path));
             EngineHost.RunUntil(() => answers.Count == 2, 5f);
             Assert.Equal(new[] { Path.Combine(content, "s1.mp3"), Path.Combine(content, "s1.mid") }, answers);
+        }
+
+        [Fact]
+        public void ASongWrittenAfterStartUpIsFound()
+        {
+            Initialize();
+            AddSong("s3");
+            string found = null;
+            helper.GetFileMp3("s3", "Song Three", () => found = "fail", path => found = path);
+            EngineHost.RunUntil(() => found != null, 5f);
+            Assert.Equal(Path.Combine(content, "s3.mp3"), found);
+        }
+
+        [Fact]
+        public void AMissingMp3FailsOnceWhileTheSongsMidiIsStillFound()
+        {
+            AddSong("s2", mp3: false);
+            Initialize();
+            Time.timeScale = 5f;
+            var answers = new List<string>();
+            // The MP3 request is made only after the MIDI answer has arrived, so the MIDI path is
+            // the only answer that can reach the list.
+            helper.GetFileMidi("s2", () => answers.Add("midi fail"), path => answers.Add(path));
+            EngineHost.RunUntil(() => answers.Count == 1, 5f);
+            int fails = 0;
+            helper.GetFileMp3("s2", "Song Two", () => fails++, path => answers.Add(path));
+            EngineHost.RunUntil(() => fails > 0, 10f);
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(new[] { Path.Combine(content, "s2.mid") }, answers);
+            Assert.Equal(1, fails);
+            // the first request, then MAX_RETRY_CONNECT (5) more, as for a missing MIDI file
+            Assert.Equal(6, SdkCalls("getFileMp3").Length);
+            Assert.All(SdkCalls("getFileMp3"), l => Assert.StartsWith("[ACMManager] getFileMp3(s2", l));
         }
 
         [Fact]
@@ -148,6 +219,28 @@
         }
 
         [Fact]
+        public void ARequestAfterAFailureIsAskedForOnlyOnce()
+        {
+            Initialize();
+            Time.timeScale = 5f;
+            int fails = 0;
+            helper.GetFileMidi("nope", () => fails++, path => { });
+            EngineHost.RunUntil(() => fails > 0, 10f);
+            // The retries for "nope" are left out of the calls checked below.
+            MarkConsole();
+            string found = null;
+            helper.GetFileMidi("s1", () => fails++, path => found = path);
+            EngineHost.RunUntil(() => found != null, 5f);
+            EngineHost.Run(0.5f);
+
+            Assert.Equal(1, fails);
+            Assert.Equal(Path.Combine(content, "s1.mid"), found);
+            // The retry count starts again at 0 for the new request, and a found file needs no
+            // retry.
+            Assert.Equal(new[] { "[ACMManager] getFileMidi(s1, 0)" }, SdkCalls("getFileMidi", sinceMark: true));
+        }
+
+        [Fact]
         public void EachSongEventReachesTheSdkWithItsArgumentsInOrder()
         {
             Initialize();
@@ -196,5 +289,21 @@
             Assert.False(helper.AcceptMp3("song.mp3"));
             Assert.False(helper.AcceptMp3(".MP3"));
         }
+
+        [Fact]
+        public void SdkCallsSinceTheMarkLeaveOutEarlierCalls()
+        {
+            Initialize();
+            helper.EventSongRequest("Song One", "s1");
+            MarkConsole();
+            helper.EventSongRequest("Song Two", "s2");
+            Assert.Equal(new[] { "[ACMManager] eventSongRequest(Song Two, s2)" }, SdkCalls("eventSongRequest", sinceMark: true));
+            // Without sinceMark both calls are still reported, in the order they were made.
+            Assert.Equal(new[]
+            {
+                "[ACMManager] eventSongRequest(Song One, s1)",
+                "[ACMManager] eventSongRequest(Song Two, s2)"
+            }, SdkCalls("eventSongRequest"));
+        }
     }
 }
